In EnemyInfo, the collision code that spawns a bullet's or power shot's hit particle is written out five separate times, and the three branches for bullets that deal direct damage also repeat the same crash flag and health subtraction. Any change to where a hit particle appears, or to what a direct hit does, has to be made identically in every copy, and one that is missed goes unnoticed. Please remove this duplication so each rule lives in one place. Damage, particle position and parenting, bullet cleanup and the order of these steps must stay exactly as they are.

Five branches of the collision handling contain the same particle block: the Laser branch, the Character branch, the Tan branch, the branch for the remaining bullet types, and the power shot branch. Each checks that m_objParticle is set, instantiates it with Quaternion.identity at the contact point's x and y and the other collider's z, and parents the result to the enemy. The only real difference is whether the prefab comes from _infoBullet or _infoPower.

Three of those branches share more than the particle. Character, Tan and the remaining bullet types all set m_bCrash to true on the bullet, subtract m_dwPower from m_nHealthPoint, and only then handle the particle. That sequence is what a direct hit means in this class, yet nothing in the code says so. A reader has to compare three blocks line by line to learn that they agree, and someone who adjusts one of them can easily leave the other two behind.

There are two shared rules here, one nested in the other, so I want two private methods. SpawnHitParticle takes a prefab and a ContactPoint and covers all five particle blocks. ApplyBulletHit takes a BaseBullet and a ContactPoint, sets the flag, subtracts the power and then calls SpawnHitParticle. The Laser and power shot branches call only the first method, because they start a drain through PowerShotDamage and must neither subtract health at the moment of contact nor set m_bCrash.

One alternative is to merge the Character and Tan branches into a single condition, since both finish with DestroyNotRoot. I prefer not to. The Tan branch has its own isEnemy test, and folding that into a compound condition would let an enemy-fired Tan bullet fall through to the last bullet branch, where it would deal damage. Keeping the branches apart leaves the decision about which bullets hurt the enemy easy to read, and only the consequence of a hit is shared.

I also leave the cleanup step out of ApplyBulletHit. Character and Tan call DestroyNotRoot after the hit, while the last branch calls BulletAction on the collider's BulletInfo. Passing a flag to choose between them would put branch-specific behaviour back into the shared method. Each branch therefore keeps its own final call, which still runs after the flag, the damage and the particle, as it does today.

Take an enemy with 100 health hit by a Character bullet whose m_dwPower is 30, with the contact at (1.5, 2, -0.3) and the bullet's collider at z 0. Under the present lines m_bCrash becomes true, health drops to 70, and the particle appears at (1.5, 2, 0) as a child of the enemy before DestroyNotRoot runs. Under the new lines ApplyBulletHit sets the same flag, leaves 70 health and passes the prefab on, and SpawnHitParticle builds the same position from the same contact. DestroyNotRoot then follows as before.

A laser with the same power and contact point gives a different result, and that difference has to survive. Today the branch calls PowerShotDamage with 30 and the particle prefab, then spawns one particle at (1.5, 2, 0), and health is still 100 when the branch ends. With SpawnHitParticle in place of the written-out block, health is still 100 at that point and the particle is the same. For a Tan bullet with isEnemy true, the guarded body is skipped both before and after, so there is no damage and no particle.

The missing-prefab case needs care, because every copy guards against it. I keep that test inside SpawnHitParticle, so callers can pass m_objParticle without checking it first. A bullet with power 30 and no particle still takes 100 health to 70 and simply spawns nothing. The parameter is a GameObject, so the comparison with null keeps Unity's own meaning for destroyed objects. I also keep assigning the _particle field instead of introducing a local variable, so the field holds the same object after a hit as it does now.

Nothing changes for other code. I know that BossEnemy derives from EnemyInfo, that scene code adds the component and sets m_nHealthPoint directly, and that the meteor code calls DestroySelf. None of that depends on how a hit is written internally. Both new methods stay private, like the other methods here that have no access modifier, so the derived class gains no new members to use or clash with.

A test should pin down each branch separately. For Character, friendly Tan and one other bullet type, it should check the health after the hit, the m_bCrash flag, and the particle's position and parent. For Laser and power shot, it should check that one particle appears while health is untouched at the moment of contact. An enemy-fired Tan bullet should change nothing, and a bullet without a particle prefab should still deal its damage. I would also give the contact point and the collider different z values, because that is the detail most easily lost when this code is moved.

@@ -129,24 +129,12 @@
 					if( _infoBullet != null && !m_bHPDecrease)
 					{
 						PowerShotDamage(true,_infoBullet.m_dwPower,_infoBullet.m_objParticle);
-						if(_infoBullet.m_objParticle != null)
-						{
-							_particle = Instantiate(_infoBullet.m_objParticle, 
-							                        new Vector3(contact.point.x, contact.point.y, contact.otherCollider.transform.position.z), Quaternion.identity) as GameObject;
-							_particle.transform.parent = gameObject.transform;
-						}
+						SpawnHitParticle(_infoBullet.m_objParticle, contact);
 					}
 				}
 				else if(_infoBullet.m_eType == eBulletType.Character)
 				{
-					_infoBullet.m_bCrash = true;
-					m_nHealthPoint -= _infoBullet.m_dwPower;
-					if(_infoBullet.m_objParticle != null)
-					{
-						_particle = Instantiate(_infoBullet.m_objParticle,
-						                        new Vector3(contact.point.x, contact.point.y, contact.otherCollider.transform.position.z), Quaternion.identity) as GameObject;
-						_particle.transform.parent = gameObject.transform;
-					}
+					ApplyBulletHit(_infoBullet, contact);
 					_infoBullet.DestroyNotRoot();
 				}
 				// 적의 총알
@@ -155,27 +143,13 @@
 					// Enemy-fired Tan bullets pass through without damage.
 					if(!_infoBullet.isEnemy)
 					{
-						_infoBullet.m_bCrash = true;
-						m_nHealthPoint -= _infoBullet.m_dwPower;
-						if(_infoBullet.m_objParticle != null)
-						{
-							_particle = Instantiate(_infoBullet.m_objParticle,
-							                        new Vector3(contact.point.x, contact.point.y, contact.otherCollider.transform.position.z), Quaternion.identity) as GameObject;
-							_particle.transform.parent = gameObject.transform;
-						}
+						ApplyBulletHit(_infoBullet, contact);
 						_infoBullet.DestroyNotRoot();
 					}
 				}
 				else if(_infoBullet != null)
 				{
-					_infoBullet.m_bCrash = true;
-					m_nHealthPoint -= _infoBullet.m_dwPower;
-					if(_infoBullet.m_objParticle != null)
-					{
-						_particle = Instantiate(_infoBullet.m_objParticle, 
-						                        new Vector3(contact.point.x, contact.point.y, contact.otherCollider.transform.position.z), Quaternion.identity) as GameObject;
-						_particle.transform.parent = gameObject.transform;
-					}
+					ApplyBulletHit(_infoBullet, contact);
 					// Other bullet types also get their per-type reaction, which needs a
 					// BulletInfo component on the collider.
 					contact.otherCollider.GetComponent<BulletInfo>().BulletAction(_infoBullet.m_eType);
@@ -197,12 +171,7 @@
 				if(_infoPower != null && !m_bHPDecrease)
 				{
 					PowerShotDamage(true,_infoPower.m_dwPower,_infoPower.m_objParticle);
-					if(_infoPower.m_objParticle != null)
-					{
-						_particle = Instantiate(_infoPower.m_objParticle, 
-						                        new Vector3(contact.point.x, contact.point.y, contact.otherCollider.transform.position.z), Quaternion.identity) as GameObject;
-						_particle.transform.parent = gameObject.transform;
-					}
+					SpawnHitParticle(_infoPower.m_objParticle, contact);
 				}
 				break;
 			}
@@ -239,6 +208,31 @@
 				}
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Flags the bullet as crashed, subtracts its power from the health and shows its particle.
+	/// What happens to the bullet afterwards is up to the caller.
+	/// </summary>
+	void ApplyBulletHit(BaseBullet _bullet, ContactPoint _contact)
+	{
+		_bullet.m_bCrash = true;
+		m_nHealthPoint -= _bullet.m_dwPower;
+		SpawnHitParticle(_bullet.m_objParticle, _contact);
+	}
+
+	/// <summary>
+	/// Spawns the particle at the contact point, but on the other collider's z, and parents it to
+	/// this enemy. Without a particle it does nothing.
+	/// </summary>
+	void SpawnHitParticle(GameObject _objParticle, ContactPoint _contact)
+	{
+		if(_objParticle != null)
+		{
+			_particle = Instantiate(_objParticle,
+			                        new Vector3(_contact.point.x, _contact.point.y, _contact.otherCollider.transform.position.z), Quaternion.identity) as GameObject;
+			_particle.transform.parent = gameObject.transform;
+		}
 	}
 
 	void ResetColor()
